The sandbox picks a free port by briefly opening a TCP listener, closing it, and then starting the HTTP listener on that port. In between, another process can take the port. When that happens the constructor throws and the test fails for reasons unrelated to the launcher. Losing that race should not fail the test: the sandbox should simply get a different free port.

The constructor asks the system for a free loopback port: it starts a TcpListener on port 0, reads the assigned port, and stops the probe. Only after that does it add the prefix and call listener.Start(). This is a classic check-then-use gap. The port is free when the probe sees it, but nothing holds it until the HttpListener binds. Ephemeral ports are handed out to every process on the machine, so another test run or any outgoing connection can take the same number in that window. listener.Start() then throws HttpListenerException, which escapes the Sandbox constructor, and the whole test fails before a window is even opened.

HttpListener cannot bind to port 0 and report which port it got, so the probe itself has to stay. What can change is how a lost race is handled. The constructor should probe again and try a fresh port a few times before giving up. I keep the retry inside the constructor next to the probe so the whole port-choosing step stays in one place.

A listener whose Start has failed may keep a half-registered prefix, and adding a second prefix to it would make it listen on both ports. So on failure I close that listener and create a new one. The listener field therefore can no longer be readonly. Serve is started only after the loop ends, and it reads the field each time, so it always works with the listener that actually bound. DisposeAsync closes that same final instance. The site address is kept in a local so that LRUS_SITE points at the port that won, in the same format as before, "http://127.0.0.1:{port}/" with the trailing slash. I limit the loop to five attempts with an exception filter, so a persistent failure still shows up as the original HttpListenerException instead of looping forever.

An example. The probe returns 54321 and is stopped, and before listener.Start() runs something else binds 54321. Today the constructor throws and the test is lost. With the retry, the first attempt catches the exception, closes that listener, probes again and gets some other port, say 54400, binds it, and sets LRUS_SITE to "http://127.0.0.1:54400/". In the normal case, where nothing takes the port, the first attempt succeeds and breaks out right away, so the behaviour is the same as today.

This race is timing-dependent and cannot be reproduced reliably, so the test it protects is every test that builds a Sandbox. The existing tests already check the requests the site receives and the files it serves, and those checks should keep passing unchanged, which shows the chosen address is the one actually being served.

@@ -16,7 +16,7 @@
 // A temporary HOME with the game's default AddOns folder, and a site on 127.0.0.1 that publishes news and
 // a package holding the voice-over service stand-in; HOME and LRUS_SITE point at them.
 public sealed class Sandbox : IAsyncDisposable {
-    private readonly HttpListener listener = new();
+    private HttpListener listener = new();
     private LauncherWindow? window;
 
     public string Home { get; } = Directory.CreateTempSubdirectory("lrus").FullName;
@@ -37,15 +37,27 @@
         Publish(Sha256);
         Files["/news.json"] = """{"articles": [{"title": "Новость из теста", "summary": "Текст", "image": ""}]}"""u8.ToArray();
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // The probed port is free only until the probe stops, so another process may take it before the
+        // listener binds; then probe again with a fresh listener, as a failed one may keep its prefix.
+        string site;
+        for (var attempt = 1; ; attempt++) {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            site = $"http://127.0.0.1:{port}/";
+            listener.Prefixes.Add(site);
+            try {
+                listener.Start();
+                break;
+            } catch (HttpListenerException) when (attempt < 5) {
+                listener.Close();
+                listener = new HttpListener();
+            }
+        }
         _ = Task.Run(Serve);
         Environment.SetEnvironmentVariable("HOME", Home);
-        Environment.SetEnvironmentVariable("LRUS_SITE", $"http://127.0.0.1:{port}/");
+        Environment.SetEnvironmentVariable("LRUS_SITE", site);
     }
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<Program>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
